LogicObjectBuilder only lets a script read or replace its whole parameter list. To change one value, a script has to fetch every pair, find the right one and send them all back; sending just the changed pair drops the rest.

Scripts should be able to read, set and remove a single parameter by its exact, case-sensitive name, with the other parameters and their order kept. Reading an unknown name gives null, setting one adds it at the end, and removing reports whether anything was removed. A null name is rejected. The existing whole-list calls must behave as they do today.

The builder exposes its parameters only as a complete list. GetParameterData returns an array of ParameterData, and SetParameterData takes an array and, as its summary says, replaces the builder's list with the given pairs in their order. Nothing in between works on one named parameter, although a parameter is a name/value pair and a script that wants to adjust one will usually know it by its name.

The gap matters because the obvious shortcut does damage. Suppose the builder holds Speed=10 followed by Mode=auto, and a script wants Speed to be 20. If it calls SetParameterData with an array holding only Speed=20, the list is replaced and Mode is gone. The call follows its documented contract, so no error draws attention to the loss. The correct route is to fetch the array, search it, modify the element and send the whole array back, and every script has to write that again.

I want three operations on the builder: GetParameterValue, SetParameterValue and RemoveParameter. With the same starting list, SetParameterValue("Speed", "20") reads both pairs, puts the new pair in the first position and passes Speed=20, Mode=auto to SetParameterData. GetParameterValue("Mode") then looks through the same kind of array and returns auto. The script never handles the parameters it does not care about.

I build these on GetParameterData and SetParameterData instead of declaring new native imports. I have no knowledge of a libmdft export that handles a single parameter, and guessing an entry point name would produce a failure only when the method is first called. The two existing methods already take care of converting the text, releasing native memory and turning a nonzero return code into an NXException. Reusing them means the new methods inherit that behaviour and need no marshalling code of their own.

The alternative the code itself suggests is to let SetParameterData merge the pairs it receives into the existing list. I reject that, because its summary promises replacement and says that an empty array sends a count of zero. A script that clears the list with an empty array, or deliberately leaves a pair out, would silently stop working. The whole-list call therefore keeps its meaning, and I only extend its summary with a pointer to SetParameterValue for people who want to change one value.

Matching names needs one rule shared by all three operations, so I put it on the ParameterData struct as an internal HasName method that uses an ordinal comparison. Ordinal means that case counts and that the culture of the machine plays no part. I do not know that the native side treats Speed and speed as the same parameter, so folding case could overwrite the wrong one. The price is that SetParameterValue("speed", "20") on the example list adds a third pair instead of changing the first. The summary therefore has to say that case matters.

For an unknown name, GetParameterValue returns null. An exception would force a script to inspect the full list before asking, which is the work this feature is meant to remove. There is one ambiguity: a parameter that exists but whose stored value comes back as null looks the same as a missing one. Whether JAM.ToStringFromText ever produces null for a parameter value still has to be checked, and a script that needs the distinction can still use GetParameterData.

SetParameterValue adds the pair at the end when the name is not present. On the example list, SetParameterValue("Gear", "2") sends Speed=10, Mode=auto, Gear=2. Appending leaves the positions of the existing pairs alone, which fits the care SetParameterData takes to keep the order. The native side probably accepts names it has not seen before, since it already takes any list it is given; if it refuses one, the resulting NXException reaches the caller unchanged.

RemoveParameter returns a bool, because a script that cleans up optional parameters will want to know whether there was anything to clean. RemoveParameter("Gear") on the original two pairs finds nothing, returns false and does not call SetParameterData at all, so a removal that has no effect never rewrites the list. RemoveParameter("Mode") sends only Speed=10 and returns true. When the last parameter is removed, an empty array goes to SetParameterData, which its summary already allows.

Nothing in the managed code prevents a list from holding the same name twice, so I have to decide what happens then. GetParameterValue returns the first match and SetParameterValue replaces the first match, so a value that has just been set is the one that is read back. Later duplicates stay as they are when setting, since dropping them would be a side effect nobody asked for. RemoveParameter removes every match, because otherwise a parameter could still be found under that name directly after a successful removal.

A null name gets an ArgumentNullException before any parameters are read. With an ordinal comparison, a null argument would equal a ParameterName that is null, so without the check a missing variable in a script could match such an entry, or append a pair that has no name. A small private helper, CheckParameterName, does this for all three methods. I do not restrict the value: a null parameterValue goes to SetParameterData exactly as a null inside an array does today, and how JAM.ToText treats it is still to be checked.

Each set or remove costs a full read and, normally, a full write. For one or two changes that is the same work a script has to do by hand today. A script that changes many parameters at once is better served by the whole-list pair, which is another reason to leave those two methods untouched. The read and the write are also separate calls, so two threads working on one builder could overwrite each other's changes, but a script that does the same sequence by hand has that exposure already.

Compatibility is simple as long as the data types keep their shape. ImportSelectedMotorsBuilder accepts a ParameterData array in EditMcdLogical and allocates its own _ParameterData array from it, so neither struct may gain or lose a field. HasName is a method and adds no storage, and the existing constructor stays as it is. The file's opening comment describes how members forward to native exports, so it needs a sentence saying that the by-name methods work through the two list methods. The only new import is System.Collections.Generic, for the List that grows and shrinks the pairs.

A test should start with Speed=10 and Mode=auto and check the complete array after each operation, not just the touched value, because losing a neighbour is the failure this is meant to prevent. It should cover replacing Speed, appending Gear, reading an absent name, a name that differs only in case, and removal of both a present and an absent name. It should also remove the only remaining parameter and expect an empty array, use a list with a duplicated name to pin the first-match and remove-all rules, and expect ArgumentNullException for a null name from each of the three methods.

@@ -6,12 +6,15 @@
  * JAM.ToText and are freed right after the call, before the result is checked. Returned strings
  * are converted with JAM.ToStringFromText, and returned objects are resolved through
  * NXObjectManager. Parameters travel as name/value pairs, laid out natively by _ParameterData.
+ * The methods that read, set or remove one parameter by name work through GetParameterData and
+ * SetParameterData, so they have no native export of their own.
  */
 namespace NXOpen.Mechatronics
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Text;
@@ -128,9 +131,26 @@
         }
 
         /// <summary>
+        /// Returns the value of the first parameter with the given name, or null when the builder
+        /// has no such parameter. Names are compared exactly, including case.
+        /// </summary>
+        public string GetParameterValue(string parameterName)
+        {
+            CheckParameterName(parameterName);
+            foreach (ParameterData data in this.GetParameterData())
+            {
+                if (data.HasName(parameterName))
+                {
+                    return data.ParameterValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the builder's parameter list with the given pairs, keeping their order. A null
         /// array throws NullReferenceException when its Length is read, and an empty array sends a
-        /// count of zero.
+        /// count of zero. To change one parameter and keep the others, use SetParameterValue.
         /// </summary>
         public void SetParameterData(ParameterData[] parameterData)
         {
@@ -154,6 +174,55 @@
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
+            }
+        }
+
+        /// <summary>
+        /// Sets one parameter and keeps all others in their order. The first parameter with the
+        /// given name gets the new value; when there is none, the pair is added at the end. Names
+        /// are compared exactly, including case.
+        /// </summary>
+        public void SetParameterValue(string parameterName, string parameterValue)
+        {
+            CheckParameterName(parameterName);
+            List<ParameterData> parameters = new List<ParameterData>(this.GetParameterData());
+            ParameterData parameter = new ParameterData(parameterName, parameterValue);
+            int index = parameters.FindIndex(data => data.HasName(parameterName));
+            if (index < 0)
+            {
+                parameters.Add(parameter);
+            }
+            else
+            {
+                parameters[index] = parameter;
+            }
+            this.SetParameterData(parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every parameter with the given name and keeps the others in their order.
+        /// Returns false, without writing the list back, when no parameter has that name.
+        /// </summary>
+        public bool RemoveParameter(string parameterName)
+        {
+            CheckParameterName(parameterName);
+            List<ParameterData> parameters = new List<ParameterData>(this.GetParameterData());
+            if (parameters.RemoveAll(data => data.HasName(parameterName)) == 0)
+            {
+                return false;
+            }
+            this.SetParameterData(parameters.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a null name, which would otherwise match a parameter whose name is null.
+        /// </summary>
+        private static void CheckParameterName(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                throw new ArgumentNullException("parameterName");
             }
         }
 
@@ -425,6 +494,14 @@
                 return builder.ToString();
             }
 
+            /// <summary>
+            /// The one rule for matching parameters by name: an ordinal comparison, so case counts.
+            /// </summary>
+            internal bool HasName(string name)
+            {
+                return string.Equals(this.ParameterName, name, StringComparison.Ordinal);
+            }
+
             public ParameterData(string ParameterName, string ParameterValue)
             {
                 this.ParameterName = ParameterName;
